The arc gauge draws a full dial with a tick scale, but nothing on that scale shows where the current value lies. A user has to read the number and find the place alone, which defeats the point of a dial at a glance.

Mark the current value on the scale with a pointer that lines up with the ticks, stays clear of the digits and sits beneath the glass. A value outside the scale should rest at the nearest end and look visibly different there. Without a usable value or scale, show no pointer. Everything else should look as it does now.

Draw copies a cached layer to the screen and then calls drawTitle and drawValue. The layer comes from drawBackground, which paints the rim, face, range bands, scale and glass in that order. None of these steps puts a mark on the scale at the current value. The only hint of position is the highlighted band, and the condition in Draw shows that this exists only when Range.FillEnabled is on. Even then it says which band holds the value, not where in the band it lies.

The missing piece is therefore a mark that moves with CurrentValue and is painted on every call, just as the digits are. It cannot live in the cached background, because that layer is rebuilt only when fillBandsDiffer reports a change or the cache is dropped. A pointer painted there would stick at the value that was current when the layer was made.

A needle from the centre is the obvious shape, but this dial prints its value and title inside the face, so a long needle would sweep across them. I prefer a short wedge at the edge. Its base lies on the scale circle and its tip reaches the inner end of a major tick, so it covers the tick area and stops before the labels, which getPointsOnEllipse places a further textOffset towards the centre.

The glass needs thought. At present it is the last step of drawBackground, so it is baked into the same layer as the ticks. If I paint the pointer after copying that layer, it lies on top of the glass and looks stuck to the window. Repainting the glass on each redraw would fix the order but give up the benefit of keeping it cached. I give the glass its own layer instead, so the order becomes background, pointer, glass, title, digits. The cost is one more layer of the view's size in memory.

Splitting the picture should not alter how the rest looks. The glass still goes over the same rim, face, bands and scale, only in a second copy step. Normal blending gives the same result whether the glass is merged beforehand or laid on afterwards, apart from possible rounding in the last bit of a colour.

The split also sharpens invalidation. Today a value that moves into another band makes Draw call cleanupResources, which throws away everything, glass included. The glass has nothing to do with the bands, so that branch now releases only the background layer. Deflate still goes through cleanupResources, which now releases both. The ConfigurationChanged handler must forget both as well, otherwise a style change would leave old glass over a new dial.

Alignment with the ticks is the part most likely to go subtly wrong. drawScale does not use the plain centre of the face: it takes the left edge plus scaleRadius plus FaceInset / 2, and if FaceInset is an odd whole number that division could probably shift the centre by half a point. Rather than repeat the expression, I move the circle into one helper that both drawScale and the pointer use. The arithmetic stays the same, so the ticks keep their places.

The mapping from value to angle is in the same position. getPointsOnEllipse computes it inline and returns only points, while the wedge needs the angle itself to spread its base sideways. I lift the formula out unchanged and let getPointsOnEllipse call it. The nested rectangles of drawBackground get the same treatment, since Draw now needs faceRect too.

Take a scale from 0 to 100 with a start angle of 135 degrees and an end angle of 405. With a value of 50, the present lines print 50 and leave the scale unmarked. Under the new lines the angle is 135 + 50 × 270 / 100, or 270 degrees, which is straight up in this coordinate system, and the filled wedge sits there. A value of 30 gives 216 degrees.

Now take 120 on the same scale. The formula does not limit its input, so it would give 459 degrees and the wedge would land in the gap below the dial or beyond it. I clamp the pointer's value to the scale, so it rests at 405 degrees, and draw it as an outline instead of a solid shape. The digits still receive the true value. Exactly 100 counts as on the scale and stays solid, because the test uses strict comparisons.

Two inputs have no sensible position. If CurrentValue is not a number, every comparison is false and the clamp would pass it straight on to the trigonometry. If ScaleMax equals ScaleMin, the mapping divides by zero, and if it is lower the tick loop draws nothing to point at. In these cases the method returns early and the rest of the gauge is painted as before.

For colour I use the style's ValueColor, which by its name belongs to the printed value, so the number and its mark should read as one thing. The solid wedge gets a thin black edge to stand out from a coloured band, and the off-scale outline uses ValueColor itself over a clear fill. A separate style setting would be more flexible, but it belongs to the configuration type and is not needed to make the dial readable. The widths are multiplied by the view scale, as the drawing code does for tick widths.

ArcGaugeDashboardItem holds an ArcGaugeView and GaugeView casts to it. Neither is affected, since no constructor or accessible member changes. One thing to check is resizing: both layers are created at Bounds.Size and nothing in Draw compares that with later bounds, while the pointer is measured from the live bounds. That weakness already exists for the dial, and the host probably rebuilds or reconfigures the view when its size changes, so I leave it alone.

Tests should pin down the geometry first: the pointer at ScaleMin, ScaleMax and a middle value must share its angle with the tick there. Then come a value just beyond each end, which must rest at that end as an outline, and the cases that draw no pointer. Rendering with filling on, across a band boundary, should show the new highlight with the glass intact, and a style change should refresh both layers. An image comparison without the pointer would confirm that the split leaves the rest of the picture alone.

@@ -1,10 +1,13 @@
 /*
- * Draws a round dial gauge with Core Graphics. Draw paints a static background once into a cached
- * CGLayer, then copies it on every redraw and paints the title, the integer current value and the
- * accessibility label on top. The background holds the rim, face, coloured range bands, tick scale
- * and glass overlay. The cache is dropped when the configuration raises ConfigurationChanged, when
- * Deflate runs, or when range filling is on and the value has moved into a different set of bands.
- * getPointsOnEllipse maps a scale value to an angle and is shared by the band and tick drawing.
+ * Draws a round dial gauge with Core Graphics. Draw keeps two cached CGLayers: the background,
+ * which holds the rim, face, coloured range bands and tick scale, and the glass overlay. Every
+ * redraw copies the background, paints a pointer at the current value on the scale, copies the
+ * glass over both, and then paints the title and the integer current value and refreshes the
+ * accessibility label. Both layers are dropped when the configuration raises ConfigurationChanged
+ * or when Deflate runs. The background alone is dropped when range filling is on and the value has
+ * moved into a different set of bands.
+ * scaleValueToAngle maps a scale value to an angle. getPointsOnEllipse builds on it and is shared
+ * by the band, tick and pointer drawing.
  * Deflate must be the last call, because it clears the configuration that every drawing step
  * reads.
  */
@@ -27,10 +30,23 @@
         /// </summary>
         CGLayer backgroundLayer;
         /// <summary>
+        /// The glass overlay, cached apart from the background so that the pointer can be painted
+        /// between the two. It does not depend on the current value.
+        /// </summary>
+        CGLayer glassLayer;
+        /// <summary>
         /// Number of minor ticks between two major ticks. With 4, each major interval is cut into 5
         /// equal steps, and every fifth tick index is a major tick.
         /// </summary>
         const int NumberOfMinorTicks = 4;
+        /// <summary>
+        /// Half the width of the pointer at its base, before the view scale is applied.
+        /// </summary>
+        const float PointerHalfWidth = 3f;
+        /// <summary>
+        /// Width of the line around the pointer, before the view scale is applied.
+        /// </summary>
+        const float PointerBorderWidth = 0.5f;
         /// <summary>
         /// Holds the value recorded by SetLastValueForEffect.
         /// </summary>
@@ -86,7 +102,7 @@
             // 0.
             filter = new SinglePoleIIRFilter(currentValue);
 
-            // Lets style edits drop the cached layer and trigger a redraw. Deflate removes this
+            // Lets style edits drop the cached layers and trigger a redraw. Deflate removes this
             // handler, so the configuration no longer holds a reference to the view.
             configuration.ConfigurationChanged += configuration_ConfigurationChanged;
         }
@@ -94,7 +110,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void Deflate()
         {
-            // Releases the cached layer before the configuration reference is cleared.
+            // Releases the cached layers before the configuration reference is cleared.
             cleanupResources();
 
             configuration.ConfigurationChanged -= configuration_ConfigurationChanged;
@@ -105,12 +121,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void cleanupResources()
         {
+            releaseLayer(ref backgroundLayer);
+            releaseLayer(ref glassLayer);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void releaseLayer(ref CGLayer layer)
+        {
             // Does nothing when no layer is cached, so repeated calls are harmless.
-            if (backgroundLayer != null)
-            {
-                backgroundLayer.Dispose();
-                backgroundLayer = null;
-            }
+            if (layer != null)
+            {
+                layer.Dispose();
+                layer = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a layer of the view's size that is compatible with the given context, and lets
+        /// paint fill it with antialiasing switched on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        CGLayer createLayer(CGContext context, Action<CGContext> paint)
+        {
+            CGLayer layer = CGLayer.Create(context, this.Bounds.Size);
+
+            using (CGContext layerContext = layer.Context)
+            {
+                layerContext.SetAllowsAntialiasing(true);
+                layerContext.SetShouldAntialias(true);
+
+                paint(layerContext);
+            }
+
+            return layer;
         }
 
         /// <summary>
@@ -329,23 +372,16 @@
         {
             context.SaveState();
 
-            nfloat scaleRadius = (faceRect.Size.Width - ArcGaugeConstants.FaceInset) / 2;
-            CGRect scaleRect = CGRect.FromLTRB(
-                faceRect.GetMidX() - scaleRadius,
-                faceRect.GetMidY() - scaleRadius,
-                faceRect.GetMidX() + scaleRadius,
-                faceRect.GetMidY() + scaleRadius);
-
-            CGPoint arcCenter = new CGPoint(faceRect.GetMidX(), faceRect.GetMidY());
+            CGPoint arcCenterWithOffset;
+            nfloat scaleRadius;
+            CGRect scaleRect;
+            getScaleCircle(faceRect, out arcCenterWithOffset, out scaleRadius, out scaleRect);
+
             float majorTickInterval = Configuration.Style.Axis.ScaleInterval;
             float start = Configuration.Style.Axis.ScaleMin;
             float end = Configuration.Style.Axis.ScaleMax;
             float minorTicksPerMajor = NumberOfMinorTicks;
             float minorTickInterval = majorTickInterval / (minorTicksPerMajor + 1);
-
-            // The centre X is measured from the face's left edge plus its own radius, so
-            // ticks line up with the face drawn in the layer.
-            CGPoint arcCenterWithOffset = new CGPoint(faceRect.GetMinX() + scaleRadius + ArcGaugeConstants.FaceInset / 2, arcCenter.Y);
 
             int index = 0;
 
@@ -439,9 +475,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void getPointsOnEllipse(CGPoint arcCenter, nfloat arcRadius, CGRect boundingRect, float angle, nfloat tickLength, nfloat textOffset, out CGPoint outerPoint, out CGPoint innerPoint, out CGPoint textCenter)
         {
-            nfloat ticksEndAngle = Helpers.DegreesToRadians(Configuration.Style.Axis.ScaleEndAngle);
-            nfloat ticksStartAngle = Helpers.DegreesToRadians(Configuration.Style.Axis.ScaleStartAngle);
-            nfloat anglerads = ((angle - configuration.Style.Axis.ScaleMin) * (ticksEndAngle - ticksStartAngle) / (configuration.Style.Axis.ScaleMax - configuration.Style.Axis.ScaleMin)) + ticksStartAngle;
+            nfloat anglerads = scaleValueToAngle(angle);
 
             innerPoint = new CGPoint((arcCenter.X + (arcRadius - tickLength - ArcGaugeConstants.RimInset - ArcGaugeConstants.RangeInset) * (nfloat)Math.Cos(anglerads)),
                           (arcCenter.Y + (arcRadius - tickLength - ArcGaugeConstants.RimInset - ArcGaugeConstants.RangeInset) * (nfloat)Math.Sin(anglerads)));
@@ -502,24 +536,118 @@
         }
 
         /// <summary>
+        /// Maps a scale value linearly to an angle in radians, so that ScaleMin lands on
+        /// ScaleStartAngle and ScaleMax on ScaleEndAngle. Values outside the scale are not limited.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        nfloat scaleValueToAngle(float value)
+        {
+            nfloat ticksEndAngle = Helpers.DegreesToRadians(Configuration.Style.Axis.ScaleEndAngle);
+            nfloat ticksStartAngle = Helpers.DegreesToRadians(Configuration.Style.Axis.ScaleStartAngle);
+            return ((value - Configuration.Style.Axis.ScaleMin) * (ticksEndAngle - ticksStartAngle) / (Configuration.Style.Axis.ScaleMax - Configuration.Style.Axis.ScaleMin)) + ticksStartAngle;
+        }
+
+        /// <summary>
+        /// Gives the circle that the ticks and the pointer are measured from. Both must use the
+        /// same centre and radius, or the pointer would not line up with the ticks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void getScaleCircle(CGRect faceRect, out CGPoint scaleCenter, out nfloat scaleRadius, out CGRect scaleRect)
+        {
+            scaleRadius = (faceRect.Size.Width - ArcGaugeConstants.FaceInset) / 2;
+            scaleRect = CGRect.FromLTRB(
+                faceRect.GetMidX() - scaleRadius,
+                faceRect.GetMidY() - scaleRadius,
+                faceRect.GetMidX() + scaleRadius,
+                faceRect.GetMidY() + scaleRadius);
+
+            // The centre X is measured from the face's left edge plus its own radius, so
+            // ticks line up with the face drawn in the layer.
+            scaleCenter = new CGPoint(faceRect.GetMinX() + scaleRadius + ArcGaugeConstants.FaceInset / 2, faceRect.GetMidY());
+        }
+
+        /// <summary>
+        /// Paints a wedge at the current value. Its base lies on the scale circle and its tip
+        /// reaches the inner end of a major tick, which keeps it clear of the labels and the
+        /// digits. A value outside the scale rests at the nearest end and is drawn as an outline
+        /// only. For example, with a scale from 0 to 100 the value 120 gives an outline at 100.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void drawPointer(CGContext context, CGRect faceRect, nfloat scaleDivisor)
+        {
+            float scaleMin = Configuration.Style.Axis.ScaleMin;
+            float scaleMax = Configuration.Style.Axis.ScaleMax;
+
+            // There is no place to point at without a number, or on a scale without any length.
+            if (double.IsNaN(CurrentValue) || (scaleMax <= scaleMin))
+                return;
+
+            bool offScale = (CurrentValue < scaleMin) || (CurrentValue > scaleMax);
+            float pointerValue = (float)Math.Max(scaleMin, Math.Min(scaleMax, CurrentValue));
+
+            CGPoint scaleCenter;
+            nfloat scaleRadius;
+            CGRect scaleRect;
+            getScaleCircle(faceRect, out scaleCenter, out scaleRadius, out scaleRect);
+
+            CGPoint outerPoint;
+            CGPoint tip;
+            CGPoint textCenter;
+            getPointsOnEllipse(scaleCenter, scaleRadius, scaleRect, pointerValue, Configuration.Style.Axis.ScaleLengthMajor, 0, out outerPoint, out tip, out textCenter);
+
+            // The base is spread to both sides at a right angle to the line from the centre.
+            nfloat angle = scaleValueToAngle(pointerValue);
+            nfloat cos = (nfloat)Math.Cos(angle);
+            nfloat sin = (nfloat)Math.Sin(angle);
+            nfloat baseX = scaleCenter.X + scaleRadius * cos;
+            nfloat baseY = scaleCenter.Y + scaleRadius * sin;
+            nfloat halfWidth = PointerHalfWidth * scaleDivisor;
+
+            CGColor valueColor = Configuration.Style.Frame.ValueColor.CGColor;
+            CGColor fillColor = offScale ? UIColor.Clear.CGColor : valueColor;
+            CGColor borderColor = offScale ? valueColor : UIColor.Black.CGColor;
+
+            using (CGPath path = new CGPath())
+            {
+                path.MoveToPoint(tip.X, tip.Y);
+                path.AddLineToPoint(baseX - halfWidth * sin, baseY + halfWidth * cos);
+                path.AddLineToPoint(baseX + halfWidth * sin, baseY - halfWidth * cos);
+                path.CloseSubpath();
+
+                drawFill(context, path, fillColor, PointerBorderWidth * scaleDivisor, borderColor);
+            }
+        }
+
+        /// <summary>
         /// Derives three nested rectangles: the rim inset by RimInset from the bounds, the rim
-        /// inside a further RimInset, and the face a further FaceInset. The call order matters
-        /// because each stage paints over the previous one, and the glass goes on top.
+        /// inside a further RimInset, and the face a further FaceInset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void getDialRects(out CGRect rimRect, out CGRect rimInsideRect, out CGRect faceRect)
+        {
+            rimRect = CGRect.FromLTRB(this.Bounds.GetMinX() + ArcGaugeConstants.RimInset, this.Bounds.GetMinY() + ArcGaugeConstants.RimInset, this.Bounds.GetMaxX() - ArcGaugeConstants.RimInset, this.Bounds.GetMaxY() - ArcGaugeConstants.RimInset);
+            rimInsideRect = CGRect.FromLTRB(rimRect.GetMinX() + ArcGaugeConstants.RimInset, rimRect.GetMinY() + ArcGaugeConstants.RimInset, rimRect.GetMaxX() - ArcGaugeConstants.RimInset, rimRect.GetMaxY() - ArcGaugeConstants.RimInset);
+            faceRect = CGRect.FromLTRB(rimInsideRect.GetMinX() + ArcGaugeConstants.FaceInset, rimInsideRect.GetMinY() + ArcGaugeConstants.FaceInset, rimInsideRect.GetMaxX() - ArcGaugeConstants.FaceInset, rimInsideRect.GetMaxY() - ArcGaugeConstants.FaceInset);
+        }
+
+        /// <summary>
+        /// Paints everything that lies beneath the pointer. The call order matters because each
+        /// stage paints over the previous one. The glass has its own layer and is not part of this.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void drawBackground(CGContext context, nfloat scaleDivisor)
         {
             context.SaveState();
 
-            CGRect rimRect = CGRect.FromLTRB(this.Bounds.GetMinX() + ArcGaugeConstants.RimInset, this.Bounds.GetMinY() + ArcGaugeConstants.RimInset, this.Bounds.GetMaxX() - ArcGaugeConstants.RimInset, this.Bounds.GetMaxY() - ArcGaugeConstants.RimInset);
-            CGRect rimInsideRect = CGRect.FromLTRB(rimRect.GetMinX() + ArcGaugeConstants.RimInset, rimRect.GetMinY() + ArcGaugeConstants.RimInset, rimRect.GetMaxX() - ArcGaugeConstants.RimInset, rimRect.GetMaxY() - ArcGaugeConstants.RimInset);
-            CGRect faceRect = CGRect.FromLTRB(rimInsideRect.GetMinX() + ArcGaugeConstants.FaceInset, rimInsideRect.GetMinY() + ArcGaugeConstants.FaceInset, rimInsideRect.GetMaxX() - ArcGaugeConstants.FaceInset, rimInsideRect.GetMaxY() - ArcGaugeConstants.FaceInset);
+            CGRect rimRect;
+            CGRect rimInsideRect;
+            CGRect faceRect;
+            getDialRects(out rimRect, out rimInsideRect, out faceRect);
 
             drawRim(context, rimRect, rimInsideRect, faceRect);
             drawFace(context, faceRect);
             drawRanges(context, faceRect, scaleDivisor);
             drawScale(context, faceRect, scaleDivisor);
-            drawGlassEffect(context, faceRect);
 
             context.RestoreState();
         }
@@ -527,9 +655,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void configuration_ConfigurationChanged(object sender, EventArgs e)
         {
-            // Drops the cached layer so the next Draw rebuilds it with the new style. Invalidate
+            // Drops the cached layers so the next Draw rebuilds them with the new style. Invalidate
             // schedules that Draw.
             backgroundLayer = null;
+            glassLayer = null;
             Invalidate();
         }
 
@@ -541,30 +670,33 @@
                 context.SetAllowsAntialiasing(true);
                 context.SetShouldAntialias(true);
 
-                // With range filling on, the cached layer shows the highlighted band for
-                // layerValue. If the new value sits in a different set of bands, the layer is
-                // released here and redrawn below.
+                CGRect rimRect;
+                CGRect rimInsideRect;
+                CGRect faceRect;
+                getDialRects(out rimRect, out rimInsideRect, out faceRect);
+
+                // With range filling on, the background layer shows the highlighted band for
+                // layerValue. If the new value sits in a different set of bands, that layer is
+                // released here and redrawn below. The glass does not depend on the value and
+                // stays.
                 if (backgroundLayer != null && Configuration.Style.Range.FillEnabled && fillBandsDiffer(layerValue, CurrentValue))
-                    cleanupResources();
+                    releaseLayer(ref backgroundLayer);
                 if (backgroundLayer == null)
                 {
                     // Records which value the new layer highlights, for the comparison on later
                     // draws.
                     layerValue = CurrentValue;
-                    backgroundLayer = CGLayer.Create(context, this.Bounds.Size);
-
-                    using (CGContext backgroundLayerContext = backgroundLayer.Context)
-                    {
-                        backgroundLayerContext.SetAllowsAntialiasing(true);
-                        backgroundLayerContext.SetShouldAntialias(true);
-
-                        drawBackground(backgroundLayerContext, GetViewScale());
-                    }
+                    backgroundLayer = createLayer(context, layerContext => drawBackground(layerContext, GetViewScale()));
                 }
-
-                // The layer is drawn at the origin. The title and value are painted over it on
-                // every call because the value changes between draws.
+                if (glassLayer == null)
+                    glassLayer = createLayer(context, layerContext => drawGlassEffect(layerContext, faceRect));
+
+                // Both layers are drawn at the origin, with the pointer between them so that it
+                // lies beneath the glass. The pointer, title and value are painted on every call
+                // because the value changes between draws.
                 context.DrawLayer(backgroundLayer, new CGPoint());
+                drawPointer(context, faceRect, GetViewScale());
+                context.DrawLayer(glassLayer, new CGPoint());
 
                 drawTitle(context);
                 drawValue(context, this.Bounds, GetViewScale());
